Simplify how the reward fly animation works out which CommonUI menu entries it needs. The distinct menu types are collected once and then walked again to store their entries, and the type mapping spells out a case that equals its default. Each reward should lead to its entry directly, with the same entries in the same order. Calling ShowAni again on one panel should reuse entries already held rather than fail on a duplicate key.

MoveCommonUIMenuItems currently needs two passes to fill m_CommonMenus. The first maps every reward's showtype to a menu type and gathers the distinct ones in a local list, changedMenus, using a Contains check. The second, only when m_CommonUI is not null, indexes through that list, asks GetMenuItemRt for each entry and adds it to the dictionary. The list exists purely to stop Dictionary.Add from seeing the same key twice, yet the dictionary being filled can answer that question itself. When m_CommonUI is null, the list is built and never used.

I want one loop inside the m_CommonUI check: map the reward, and if m_CommonMenus has no such key, look the entry up and add it. I considered swapping the list for a HashSet, but that keeps a second record of the same keys. I also considered moving the layer change into this loop, since it would save another pass. That would interleave GetMenuItemRt with MoveMenuTopLayer, whereas today all lookups finish before any layer moves. I would have to check that CommonUI does not care, and the gain is small, so the loop over m_CommonMenus stays separate.

The mapping has a similar redundancy. In ChangeItemTypeToCommonMenuType, result starts as pack, and the PACKAGETYPE case assigns pack again. Dropping that case leaves only the types that differ from the default, MATTYPE and EQUIPTYPE, and no input gets a different answer.

Take rewards whose showtypes are MATTYPE, EQUIPTYPE and PACKAGETYPE, in that order. Today changedMenus becomes bag, pack, and the second loop makes two GetMenuItemRt calls and two Add calls. With the single loop, the first reward adds bag, the second finds bag present, and the third falls through the switch with pack and adds it: the same two lookups in the same order. The one visible difference is a second ShowAni on the same panel. If m_CommonMenus still holds bag, the fresh local list does not know that, so Add throws an ArgumentException today; afterwards the held entry is reused. The existing caller opens the panel and then calls ShowAni, so it probably never reaches that path, but the new outcome is the sensible one. It does assume the RectTransform for a menu type stays the same while the panel lives, which is still to be checked in CommonUI.

A test should pin down that a material plus an equipment reward yields a single bag entry, that adding a package reward yields bag then pack, and that an unlisted showtype still maps to pack. It should also cover a repeat call with an overlapping menu type completing without an exception, and a null m_CommonUI leaving m_CommonMenus empty. The comment about deduplication has to change as well, because it describes a separate step done beforehand, and that step goes away.

@@ -85,26 +85,18 @@
 
         void MoveCommonUIMenuItems()
         {
-            // Several item types share one menu type, and Dictionary.Add throws on a duplicate
-            // key, so the types are deduplicated here first. For example, a material and an
-            // equipment reward both map to bag and yield a single entry.
-            List<int> changedMenus = new List<int>();
-            foreach (var ite in m_RewardDatas)
-            {
-                int commonType = ChangeItemTypeToCommonMenuType(ite.Key.showtype);
-                if (!changedMenus.Contains(commonType))
+            if (m_CommonUI != null)
+            {
+                // Several item types share one menu type, so an entry is looked up only for a
+                // type not held yet. For example, a material and an equipment reward both map
+                // to bag and yield a single entry.
+                foreach (var ite in m_RewardDatas)
                 {
-                    changedMenus.Add(commonType);
-                }
-            }
-
-            if (m_CommonUI != null)
-            {
-                for (int i = 0; i < changedMenus.Count; i++)
-                {
-                    var target = m_CommonUI.GetMenuItemRt(changedMenus[i]);
-                    m_CommonMenus.Add(changedMenus[i], target);
-
+                    int commonType = ChangeItemTypeToCommonMenuType(ite.Key.showtype);
+                    if (!m_CommonMenus.ContainsKey(commonType))
+                    {
+                        m_CommonMenus.Add(commonType, m_CommonUI.GetMenuItemRt(commonType));
+                    }
                 }
                 foreach (var ite in m_CommonMenus)
                 {
@@ -177,9 +169,6 @@
             var result = (int)eCommonMenus.pack;
             switch (itemType)
             {
-                case DYItemItem.PACKAGETYPE:
-                    result = (int)eCommonMenus.pack;
-                    break;
                 case DYItemItem.MATTYPE:
                 case DYItemItem.EQUIPTYPE:
                     result = (int)eCommonMenus.bag;
